The aggregate tests check merging only on the friendliest inputs: two non-empty groups, each merged once, either distinct and ascending or unsorted. SQL Server also merges partial groups that hold only nulls, merges descending groups, and stores a merged partial again before the next merge. None of that is covered. Every aggregate is also built with ',', so a caller's own delimiter is never checked. On the array side, a changed delimiter is never shown to survive storage, while the old type checks exactly that. These paths should be covered.

The test class covers three user types. For the array type, the main test stores a value and checks that the default '|' delimiter comes back. It changes the delimiter only after the last storage round trip. The old array type has a matching test that sets ',' with setdel, stores the value and checks that SetDel still reads ','. So the old type is shown to keep a changed delimiter across storage and the current type is not. I want the same promise for the current type. It is the more likely of the two to break, because its delimiter is a settable property rather than something passed to a method.

The new array test parses "a,b|c", sets Delimiter to ',' and then stores it. The existing comments state the rule: a delimiter change re-splits the raw text and ToString keeps the text. So after the round trip Delimiter should be ',', value(1) should be "b|c", count should be 2 and ToString should still give "a,b|c". If storage fell back to '|', value(1) would be "c" and the first assertion on the delimiter would fail, so that case gives a clear failure. I also do one edit after storage, value_add("d") and then value_removeat("0"). If the kept delimiter is used, the items become "b|c" and "d", so value(1) is "d" and count is 2. I do not assert the raw text after these edits, because the joining rule for added items is only implied by the existing test and I do not want to pin more than the delimiter needs.

For the aggregate, the helper Partial hard-codes ',' in its call to Accumulate. That is why no test ever passes another delimiter. I do not want to add a delimiter parameter to Partial itself. Its values are a params array, so the new parameter would have to come first, and every call site in the merge tests would change for no gain. Instead Partial becomes a one-line forward to a second helper that takes the delimiter first and does the Init, Accumulate and Host.Stored work. Existing calls read exactly as before. The Aggregate helper still goes through Partial and keeps its ',' behaviour.

The join test covers ascending and descending without distinct, and distinct with input order and with ascending order. Distinct with descending order is the remaining combination. I add Aggregate(true, -1, "b", "c", "a", "b"), which should give "c,b,a". It uses the same inputs as the ascending distinct line just above, so the two results read as mirror images.

The existing merge test ends with an unsorted, non-distinct merge that appends the other group's values. I extend it with a descending case that also runs through storage twice. The first group is c,a and the second is b,d. After the first merge the result is stored again with Host.Stored, because SQL Server can serialise a merged partial before merging it with another group. It is then merged with a group holding only e. With sort -1 the final Terminate should give "e,d,c,b,a". If the merge appended instead of ordering, the result would be "c,a,b,d,e". If the second storage lost the sort direction or the buffered values, the result would differ in another visible way. In both cases the single equality check catches it.

Null-only groups get their own test. The join test already pins that a group of only nulls terminates as SQL null rather than an empty string. That is exactly the state most likely to be mishandled in Merge: an empty other group might add a stray delimiter, and an empty receiving group might start with one. The test merges a null-only group into "a,b", merges "a,b" into a null-only group, and expects "a,b" both ways. It also merges two null-only groups with distinct and ascending sort and expects SQL null, not "". That keeps the existing null rule intact through Merge.

The delimiter test uses the new helper with ';'. An ascending non-distinct group of c, a, b should terminate as "a;b;c". Then two distinct, input-order groups, "b","a" and "c", are merged. Because no value repeats, the result should be "b;a;c" whatever distinct does when it meets a duplicate across groups. I pick disjoint values on purpose so that the test checks only that both stored groups kept ';'. It says nothing about how cross-group duplicates are ranked in input order, which no existing comment defines.

I considered putting the delimiter cases inside the existing join test by changing its ',' expectations. That would weaken the clear ',' assertions, and the file's habit is one idea per fact, so a separate test reads better. I also considered testing negative indexes for value and value_del. No existing line says what those should return, so any expectation there would be a guess rather than a stated behaviour. I leave them out.

Nothing here changes what the existing assertions check. The first two merge cases keep their inputs and expected strings. Partial still passes ',' and still returns a stored partial. Only new assertions, one new helper and Partial's one-line forward appear. The helper is private and static, so nothing outside the class can depend on it.

Two assumptions are worth flagging because the tests rest on them. The aggregate type probably writes its delimiter, sort direction and distinct flag into its stored form, since Terminate runs on stored values and the existing descending test already relies on the sort surviving one round trip. Merge probably keeps the receiving group's settings when they agree with the other group's, which is the only case these tests build. If either assumption is wrong, the new tests fail loudly and point straight at storage or Merge, which is the purpose of adding them.

The tests should pin down that Array keeps a non-default delimiter through Host.Stored, that distinct descending drops repeats, and that descending merges stay ordered across a second storage. They should also pin that null-only groups neither add delimiters nor turn SQL null into an empty string, and that a caller's delimiter reaches Terminate through both storage and Merge.

@@ -63,12 +63,35 @@
         Assert.True(a.value_del(2, ',').IsNull);
     }
 
+    [Fact]
+    public void Array_KeepsAChangedDelimiter_AcrossStorage()
+    {
+        Array a = Array.Parse("a,b|c");
+        a.Delimiter = ',';
+        a = Host.Stored(a);
+        // The stored value keeps ',' rather than falling back to the default '|'.
+        Assert.Equal(',', a.Delimiter);
+        Assert.Equal(new SqlString("b|c"), a.value(1));
+        Assert.Equal(2, a.count);
+        Assert.Equal("a,b|c", a.ToString());
+        // Edits after storage split by the kept delimiter: the items become "b|c" and "d".
+        a.value_add("d");
+        a.value_removeat("0");
+        Assert.Equal(new SqlString("d"), a.value(1));
+        Assert.Equal(2, a.count);
+    }
+
     // A partial aggregate, stored as SQL Server stores it.
     static InlineAggr Partial(bool distinct, int sort, params string[] values)
     {
+        return PartialWith(',', distinct, sort, values);
+    }
+
+    static InlineAggr PartialWith(char delimiter, bool distinct, int sort, params string[] values)
+    {
         InlineAggr g = new InlineAggr();
         g.Init();
-        foreach (string v in values) g.Accumulate(v == null ? SqlString.Null : v, ',', distinct, sort);
+        foreach (string v in values) g.Accumulate(v == null ? SqlString.Null : v, delimiter, distinct, sort);
         return Host.Stored(g);
     }
 
@@ -87,6 +110,7 @@
         // Distinct drops repeats and keeps each value's first position.
         Assert.Equal(new SqlString("b,c,a"), Aggregate(true, 0, "b", "c", null, "a", "b"));
         Assert.Equal(new SqlString("a,b,c"), Aggregate(true, 1, "b", "c", "a", "b"));
+        Assert.Equal(new SqlString("c,b,a"), Aggregate(true, -1, "b", "c", "a", "b"));
         // Only nulls gives SQL null rather than an empty string.
         Assert.True(Aggregate(false, 0, (string)null).IsNull);
     }
@@ -103,5 +127,40 @@
         g = Partial(false, 0, "c", "a");
         g.Merge(Partial(false, 0, "b", "a", "b"));
         Assert.Equal(new SqlString("c,a,b,a,b"), g.Terminate());
+
+        // A descending merge stays descending, also when the merged partial is stored again
+        // before the next merge.
+        g = Partial(false, -1, "c", "a");
+        g.Merge(Partial(false, -1, "b", "d"));
+        g = Host.Stored(g);
+        g.Merge(Partial(false, -1, "e"));
+        Assert.Equal(new SqlString("e,d,c,b,a"), g.Terminate());
+    }
+
+    [Fact]
+    public void InlineAggr_Merge_WithAGroupOfOnlyNulls_KeepsTheOtherValues()
+    {
+        InlineAggr g = Partial(false, 0, "a", "b");
+        g.Merge(Partial(false, 0, (string)null));
+        Assert.Equal(new SqlString("a,b"), g.Terminate());
+
+        g = Partial(false, 0, (string)null);
+        g.Merge(Partial(false, 0, "a", "b"));
+        Assert.Equal(new SqlString("a,b"), g.Terminate());
+
+        // Two groups of only nulls still give SQL null rather than an empty string.
+        g = Partial(true, 1, (string)null);
+        g.Merge(Partial(true, 1, (string)null));
+        Assert.True(g.Terminate().IsNull);
+    }
+
+    [Fact]
+    public void InlineAggr_JoinsWithTheGivenDelimiter()
+    {
+        Assert.Equal(new SqlString("a;b;c"), PartialWith(';', false, 1, "c", "a", "b").Terminate());
+        // Stored groups keep their delimiter through a merge.
+        InlineAggr g = PartialWith(';', true, 0, "b", "a");
+        g.Merge(PartialWith(';', true, 0, "c"));
+        Assert.Equal(new SqlString("b;a;c"), g.Terminate());
     }
 }
